The batch assignment dialog handles one organization at a time. Affirm saves the chosen deduction standard for the single organization in the lookup and then closes, so giving ten organizations the same standard means opening the dialog, picking the standard and confirming ten times.

Let the user collect several organizations, take wrong ones back out, and assign the standard to all of them with one confirmation. The organization in the lookup is always included, none is sent twice, and the single-organization flow works as before. If a save fails, the dialog stays open with the unsaved organizations, so a retry skips the finished ones.

The caption of this dialog comes from the "BatchAss" label, yet the save path is not a batch over organizations. After the confirmation it makes exactly one call to SavGroupOverDeductStdList, with nSvcArea, the standard's ControlValueDecimal and the ControlValueDecimal of qsInst. If that call returns true, the success message appears and the form closes. The standard and everything else the user has entered go with it.

Take a standard with ID 7 in area 5 and organizations 31, 32 and 33. Under the present lines, the first run sends (5, 7, 31) and closes. To cover 32 and 33 the user has to open the dialog twice more, pick standard 7 again each time and answer the same question again. Nothing varies between those runs except the organization, so that is the part worth repeating inside the dialog.

The service operation takes one organization per call. Its BindingList parameter looks like a possible carrier for a batch, but the present comment says nothing reads it after the call, and what the server does with incoming entries is unknown from here. I do not want to build on a guess about that contract. Repeating the call that already works, once per organization, needs nothing new from the server.

For collecting, I could add every organization to the list as soon as it is picked. That would change the ordinary flow badly: a user who picks 31 by mistake and corrects it to 32 today assigns only 32, and with automatic collecting would assign both. So adding has to be a deliberate act. A "+" button puts the organization in the lookup on the list, and a "-" button takes the selected one off.

The lookup itself keeps its meaning: whatever stands in it when Affirm is pressed is assigned. This matters because both lookups must be filled for gpbMain.ValidateUserInput to pass, so there is always an organization in qsInst by the time of the save. It also means the user need not press "+" for the last one. The consequence is that taking an organization off the list does not exclude it while it still stands in the lookup, and the comment on the remove handler should say so.

With an empty list, the new save loop holds one entry, the lookup's organization, and makes one call with the same area, standard and organization as today. The confirmation "30755" and the success message "30754" stay where they are. A user who ignores the new controls gets the same save and the same closing form, only in a taller window.

With 31 and 32 on the list and 33 in the lookup, one Affirm sends 31, 32 and 33 in that order, after one question and with one success message. If 33 has also been put on the list, GetCurrentInst returns that listed entry instead of making a second one. The loop moves it to the end, so 33 is still sent once. Pressing "+" twice on the same organization likewise leaves one row.

Partial failure is the case that needs the most care, because each organization is now its own call and there is no way to undo the earlier ones. Suppose 31 succeeds and 32 fails. I take each entry off the list once its call returns true, and stop at the first failure. The list then shows 32, selected, and the lookup still holds 33. A second Affirm sends 32 and 33 and does not repeat 31.

That is also why the lookup's organization goes last. It cannot be taken out of qsInst in a way I know to be safe, so if it were saved early and a listed one failed afterwards, a retry would send it again. Placed last, its success means everything has succeeded and the form closes. No extra record of finished organizations is needed.

I considered carrying on past a failure and reporting at the end. If the service client is a channel that becomes unusable after an error, which is probable for this kind of proxy, every later call would fail as well and the user would face a run of error boxes. Stopping keeps the present behaviour of one MessageBoxError per attempt. A plain false from the service still shows no message, as now, but the selected row tells the user where it stopped.

Each call gets its own empty BindingList. Because the argument goes by ref, the service can hand back a different or filled list, and passing that on to the next organization could mix one result into another request. A new list per call keeps every request identical in shape to the one sent today.

The list needs readable rows, while the save needs only the ID. I take the ID from qsInst.ControlValueDecimal, the same source as now, and use a handler on the lookup's AfterSelectedData event to remember the display text. That assumes the selected row carries vorgcode and vorgname; I believe it does, but it should be checked against the lookup's query. The "+" button runs the same validation as Affirm, so an empty lookup is never read, and a standard has to be chosen first.

The form has equal minimum and maximum sizes, so the new controls need room made for them. I raise the panel, the group box, the client area and both limits by the same 80 pixels, taking the window from 174 to 254 high. The list ends at 184 inside a group box 195 high. One thing to confirm is that the group box's validation passes over a plain list box and buttons; it probably looks only at its own input controls. UI_SVC_0131 creates the form with the parameterless constructor, which stays.

A test should pin down the calls sent to the service: one call for an empty list, the order 31, 32, 33 for the mixed case, and a single call for an organization both listed and in the lookup. The failure case should check that 31 has left the list, 32 remains selected, the form is open, and the retry sends only 32 and 33. Answering No should send nothing and leave the list as it was.

@@ -1,12 +1,14 @@
 /*
  * Runs a small fixed-size dialog with two required quick-select lookups, one for a deduction
  * standard and one for an organization, each bound in MyInit to a parameterized data source.
- * Picking a standard stores its NSvcArea value in a field. The Affirm button validates both
- * inputs, asks for confirmation, and sends the area, the chosen standard and the organization to
- * SavGroupOverDeductStdList through the service proxy. On success it shows a message and closes
- * the form.
+ * Picking a standard stores its NSvcArea value in a field. Further organizations can be collected
+ * in a list below the lookups. The Affirm button validates both inputs, asks for confirmation, and
+ * sends the area and the chosen standard to SavGroupOverDeductStdList through the service proxy,
+ * once for each listed organization and last for the one in the lookup. When every call has
+ * succeeded it shows a message and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         private SOLRIFEN.UI.UserControls.GroupBoxControl gpbMain;
         private SOLRIFEN.UI.UserControls.QuickSelect qsInst;
         private SOLRIFEN.UI.UserControls.QuickSelect qsStdCodeMntn;
+        private System.Windows.Forms.ListBox lstInst;
+        private System.Windows.Forms.Button btnAddInst;
+        private System.Windows.Forms.Button btnRemoveInst;
+
+        private string sInstText = string.Empty;    // 当前服务组织的显示文本
 
         private LoginKey loginkey;          // 登录信息
         /// <summary>
@@ -55,6 +62,9 @@
             this.gpbMain = new SOLRIFEN.UI.UserControls.GroupBoxControl(this.components);
             this.qsInst = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsStdCodeMntn = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.lstInst = new System.Windows.Forms.ListBox();
+            this.btnAddInst = new System.Windows.Forms.Button();
+            this.btnRemoveInst = new System.Windows.Forms.Button();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             this.gpbMain.SuspendLayout();
@@ -67,7 +77,7 @@
             // palLayout
             // 
             this.palLayout.Controls.Add(this.gpbMain);
-            this.palLayout.Size = new System.Drawing.Size(336, 115);
+            this.palLayout.Size = new System.Drawing.Size(336, 195);
             // 
             // pnlToolStrip
             // 
@@ -79,13 +89,16 @@
             this.gpbMain.AutoSize = true;
             this.gpbMain.Controls.Add(this.qsInst);
             this.gpbMain.Controls.Add(this.qsStdCodeMntn);
+            this.gpbMain.Controls.Add(this.btnAddInst);
+            this.gpbMain.Controls.Add(this.lstInst);
+            this.gpbMain.Controls.Add(this.btnRemoveInst);
             this.gpbMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpbMain.GeneralGrid = null;
             this.gpbMain.LanguageColumn = "";
             this.gpbMain.LanguageTable = "";
             this.gpbMain.Location = new System.Drawing.Point(0, 0);
             this.gpbMain.Name = "gpbMain";
-            this.gpbMain.Size = new System.Drawing.Size(336, 115);
+            this.gpbMain.Size = new System.Drawing.Size(336, 195);
             this.gpbMain.TabIndex = 6;
             this.gpbMain.TabStop = true;
             // 
@@ -137,13 +150,40 @@
             this.qsStdCodeMntn.TabIndex = 6;
             this.qsStdCodeMntn.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // btnAddInst
+            // 
+            this.btnAddInst.Location = new System.Drawing.Point(279, 72);
+            this.btnAddInst.Name = "btnAddInst";
+            this.btnAddInst.Size = new System.Drawing.Size(30, 23);
+            this.btnAddInst.TabIndex = 8;
+            this.btnAddInst.Text = "+";
+            this.btnAddInst.UseVisualStyleBackColor = true;
+            // 
+            // lstInst
+            // 
+            this.lstInst.HorizontalScrollbar = true;
+            this.lstInst.ItemHeight = 12;
+            this.lstInst.Location = new System.Drawing.Point(103, 72);
+            this.lstInst.Name = "lstInst";
+            this.lstInst.Size = new System.Drawing.Size(170, 112);
+            this.lstInst.TabIndex = 9;
+            // 
+            // btnRemoveInst
+            // 
+            this.btnRemoveInst.Location = new System.Drawing.Point(279, 101);
+            this.btnRemoveInst.Name = "btnRemoveInst";
+            this.btnRemoveInst.Size = new System.Drawing.Size(30, 23);
+            this.btnRemoveInst.TabIndex = 10;
+            this.btnRemoveInst.Text = "-";
+            this.btnRemoveInst.UseVisualStyleBackColor = true;
+            // 
             // UI_SVC_0134
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 140);
-            this.MaximumSize = new System.Drawing.Size(344, 174);
-            this.MinimumSize = new System.Drawing.Size(344, 174);
+            this.ClientSize = new System.Drawing.Size(336, 220);
+            this.MaximumSize = new System.Drawing.Size(344, 254);
+            this.MinimumSize = new System.Drawing.Size(344, 254);
             this.Name = "UI_SVC_0134";
             this.Text = "UI_SVC_0134";
             this.palLayout.ResumeLayout(false);
@@ -186,6 +226,9 @@
             // The handler is attached after binding, so any selection before this point does not
             // update nSvcArea.
             qsStdCodeMntn.AfterSelectedData += new TipControlSelectHanlder(qsStdCodeMntn_AfterSelectedData);
+            qsInst.AfterSelectedData += new TipControlSelectHanlder(qsInst_AfterSelectedData);
+            btnAddInst.Click += new EventHandler(btnAddInst_Click);
+            btnRemoveInst.Click += new EventHandler(btnRemoveInst_Click);
         }
 
         private void qsStdCodeMntn_AfterSelectedData(object sender, TipSelectEventArgs e)
@@ -221,6 +264,42 @@
             return true;
         }
 
+        private void qsInst_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            // The text is only shown in lstInst; the ID is always read from qsInst itself.
+            sInstText = string.Empty;
+            if (e.HasData)
+            {
+                sInstText = e.SelectData.Rows[0]["vorgcode"] + " " + e.SelectData.Rows[0]["vorgname"];
+            }
+        }
+
+        private void btnAddInst_Click(object sender, EventArgs e)
+        {
+            // The same check as in DoAffirm, so an empty lookup is never read.
+            if (!gpbMain.ValidateUserInput())
+            {
+                return;
+            }
+
+            InstItem inst = GetCurrentInst();
+            if (!lstInst.Items.Contains(inst))
+            {
+                lstInst.Items.Add(inst);
+            }
+            lstInst.SelectedItem = inst;
+            qsInst.Focus();
+        }
+
+        private void btnRemoveInst_Click(object sender, EventArgs e)
+        {
+            // An organization that still stands in qsInst is assigned even when it is not listed.
+            if (lstInst.SelectedIndex >= 0)
+            {
+                lstInst.Items.RemoveAt(lstInst.SelectedIndex);
+            }
+        }
+
         private bool DoAffirm()
         {
             // Both lookups have MustFill set, so the save stops here if either is empty.
@@ -232,38 +311,106 @@
 
             if (MessageBoxHelper.MessageBoxYesNo("30755") == DialogResult.Yes)
             {
-                using (OverDeductStdSVCClient client = ProxyInstance.GetOverDeductStdSVCClient())
+                result = SaveAssignments();
+            }
+            else
+            {
+                // Answering No also returns false, so the form stays open and no success message
+                // appears.
+                result = false;
+            }
+
+            // The form closes only when validation, confirmation and every service call have
+            // succeeded.
+            if (result)
+            {
+                MessageBoxHelper.MessageBoxOK("30754");
+                this.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the organization in qsInst, as its entry in lstInst if it is listed already.
+        /// </summary>
+        private InstItem GetCurrentInst()
+        {
+            decimal instID = qsInst.ControlValueDecimal;
+            foreach (InstItem inst in lstInst.Items)
+            {
+                if (inst.ID == instID)
                 {
+                    return inst;
+                }
+            }
+            return new InstItem(instID, sInstText);
+        }
+
+        /// <summary>
+        /// Assigns the standard to every organization and stops at the first failure. Saved
+        /// organizations leave the list, so a retry sends only the remaining ones.
+        /// </summary>
+        private bool SaveAssignments()
+        {
+            List<InstItem> pending = new List<InstItem>();
+            foreach (InstItem inst in lstInst.Items)
+            {
+                pending.Add(inst);
+            }
+            // The organization in qsInst goes last and only once: it cannot leave the lookup, so
+            // it must not be saved while others can still fail.
+            InstItem current = GetCurrentInst();
+            pending.Remove(current);
+            pending.Add(current);
+
+            using (OverDeductStdSVCClient client = ProxyInstance.GetOverDeductStdSVCClient())
+            {
+                foreach (InstItem inst in pending)
+                {
+                    bool saved;
                     // The list is passed by ref, but nothing reads it after the call.
                     BindingList<AssignOverDeductSTDBE> assignList = new BindingList<AssignOverDeductSTDBE>();
                     try
                     {
-                        result = client.SavGroupOverDeductStdList(nSvcArea, qsStdCodeMntn.ControlValueDecimal, qsInst.ControlValueDecimal, ref assignList, loginkey);
+                        saved = client.SavGroupOverDeductStdList(nSvcArea, qsStdCodeMntn.ControlValueDecimal, inst.ID, ref assignList, loginkey);
                     }
                     catch (Exception ex)
                     {
                         // Any service error is shown to the user, and a false result keeps the
                         // dialog open.
-                        result = false;
+                        saved = false;
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
+
+                    if (!saved)
+                    {
+                        lstInst.SelectedItem = inst;
+                        return false;
+                    }
+                    lstInst.Items.Remove(inst);
                 }
             }
-            else
-            {
-                // Answering No also returns false, so the form stays open and no success message
-                // appears.
-                result = false;
-            }
-
-            // The form closes only when validation, confirmation and the service call have all
-            // succeeded.
-            if (result)
-            {
-                MessageBoxHelper.MessageBoxOK("30754");
-                this.Close();
-            }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// An organization in lstInst, displayed through ToString.
+        /// </summary>
+        private class InstItem
+        {
+            public readonly decimal ID;
+            private readonly string text;
+
+            public InstItem(decimal id, string text)
+            {
+                this.ID = id;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
 }
